The export screen picks its file type from whether a password was entered: a plain XML export when there is none, an encrypted database when there is one. The save dialog, however, accepts any name the user types. If they type a name ending in the other type's extension, for example "backup.xml" while a password is set, the encrypted data lands in a file that the import will treat as plain XML, or the other way round. That backup then cannot be restored. Exports should always end up with the extension that matches their content, and the user should still be asked before an existing file is overwritten.

Today `DoExport` builds a `SaveFileDialog` with `AddExtension` and `OverwritePrompt` set. Its `Filter` is "*.xml" when `Password` is null or empty and "*.bdenc" otherwise. Once the dialog returns OK, it hands `sfd.FileName` straight to `DatabaseFile.Write` along with the password. The filter decides only what the dialog lists and what it appends to a name with no extension at all. A name that already has an extension goes through unchanged, whatever that extension is. So the content and the extension can disagree. The comment says the file types are the ones the import offers, and the import probably decides from the extension whether to decrypt. A mismatched file therefore looks like a good export but does not import.

Two examples show the problem. With `Password` set to "abc", the user types "backup.xml". Today an encrypted database is written to backup.xml and LastExport is stamped, so the home screen's reminder goes quiet even though the backup is unusable. With no password, the user types "old.bdenc". Today plain XML is written under the encrypted extension. Under the new behaviour, the first case reopens the dialog with "backup.xml.bdenc" filled in, and the second reopens it with "old.bdenc.xml". Nothing is written until the user confirms a name with the right extension. A plain "backup" with a password still becomes backup.bdenc on the first try, as it does now.

The obvious fix is to quietly correct the name after the dialog closes and write there. That would break the overwrite protection. The dialog asked about "backup.xml", but the file actually written would be "backup.xml.bdenc", which may already exist and would be replaced without warning. Showing my own confirmation box would need a new localised text. Instead I give the corrected name back to the same dialog and show it again. The user sees exactly where the export will go, and the dialog's own `OverwritePrompt` covers the corrected name. No new text is needed, and cancelling still returns without writing anything or touching LastExport.

I append the extension rather than swap it. `Path.ChangeExtension` would turn a name like "my.backup" into "my.bdenc" and drop part of what the user typed. Appending keeps the typed name whole and only adds the extension that matches the content. The comparison ignores case, so "Backup.BDENC" is accepted as it is, which matters on a case-insensitive file system. I also set `DefaultExt` from the same extension so the dialog and my check agree on a single value. To keep that value in one place, the two extensions become constants and the check becomes a small static helper using `Path.GetExtension`. That needs `System.IO` among the usings. `System.Windows.Shapes` is not imported, so `Path` is not ambiguous.

The `Filter` line stays exactly as it is, including its decision on `string.IsNullOrEmpty(Password)`. The extension is chosen with the same test, so filter, default extension and check cannot drift apart. The call `DatabaseFile.Write(fileName, Password)` keeps its arguments, and the LastExport value keeps its invariant format, which the home screen parses. The success message is unchanged. The constructor, `Back` and `Password` keep their signatures, so the settings and home screens that create this presenter are unaffected.

The loop ends either by returning on cancel or by breaking once `fileName` has been assigned a name with the right extension. That keeps `fileName` definitely assigned at the write. A user who keeps typing the wrong extension just sees the corrected name again each time. A user who accepts it proceeds normally.

A test should pin the helper on a few cases. "a.bdenc" against ".bdenc" is true, "a.BDENC" is true, "a.xml" against ".bdenc" is false, "a" is false, and "a.xml.bdenc" is true. Around the dialog, a mismatched name should be offered again with the extension appended, and no file should be written and no LastExport set until a matching name comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Almevo.DiabetesCare.Commons.Repositories;
@@ -21,6 +22,9 @@
     {
         private readonly AbstractPresenter _previous;
 
+        private const string PlainExtension = ".xml";
+        private const string EncryptedExtension = ".bdenc";
+
         public ExportPresenter(IApplicationContext applicationContext)
             : base(applicationContext)
         {
@@ -36,6 +40,11 @@
 
         public string Password { get; set; }
 
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ICommand DoExport
         {
             get
@@ -43,15 +52,28 @@
                 return new DelegateCommand(() =>
                     {
                         // The same file types the import offers for a password or none.
+                        var extension = string.IsNullOrEmpty(Password) ? PlainExtension : EncryptedExtension;
                         var sfd = new System.Windows.Forms.SaveFileDialog
                             {
                                 AddExtension = true,
                                 OverwritePrompt = true,
+                                DefaultExt = extension.Substring(1),
                                 Filter = string.IsNullOrEmpty(Password) ? "GlucoContro XML|*.xml" : "GlucoContro Encrypted Database|*.bdenc"
                             };
-                        if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                            return;
-                        DatabaseFile.Write(sfd.FileName, Password);
+                        string fileName;
+                        while (true)
+                        {
+                            if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                                return;
+                            fileName = sfd.FileName;
+                            if (HasExtension(fileName, extension))
+                                break;
+                            // A name typed with the other type's extension would be imported the wrong
+                            // way; offer the corrected name again so the dialog still asks before
+                            // overwriting an existing file under it.
+                            sfd.FileName = fileName + extension;
+                        }
+                        DatabaseFile.Write(fileName, Password);
                         // Written as the home screen parses it.
                         ObjectFactory.GetInstance<ISettingsRepository>().SetKey("LastExport", DateTime.Now.Date.ToString(CultureInfo.InvariantCulture));
                         MessageBox.Show(Application.Current.MainWindow, this.Loc("TxtDataExported"), "GlucoContro",
